When the saved key and value arrays of a serializable dictionary don't line up, the rebuild after loading silently gives up. The dictionary keeps whatever it held before, and nothing says why data seems to be missing. Duplicate keys in the saved data are also collapsed without any notice. A null key, or a null storage wrapper, fails with a bare exception that doesn't say which slot is bad.

The rebuild should report these problems in the Unity console. Each message should name the dictionary type and the offending counts or indices. What the rebuild produces must not change.

The rebuild in OnAfterDeserialize is where saved data becomes a live dictionary. It is also where things go wrong quietly. It opens with one combined guard: if m_keys is null, or m_values is null, or their lengths differ, it returns at once. The comment explains why: pairing keys with the wrong values would be worse than keeping the old contents. That reasoning is sound, but the user never hears about it. A field whose saved data was damaged keeps its previous entries, or stays empty, and the console says nothing.

The guard also treats very different situations the same way. Both arrays being null is normal. The method itself sets m_keys and m_values to null after a successful rebuild, so a second call with nothing in between should stay quiet. Exactly one array being null, or two arrays of different lengths, is not normal. It points to damaged data, or to a value storage type whose array Unity probably did not serialize. So I split the guard. The both-null case returns silently as before. The remaining null-or-mismatch case logs a warning and then returns exactly as it does now.

For that warning I want the two lengths and the current Count. Then someone reading the console can see that, say, two keys met one value and the dictionary kept its current entries. Either array may be null, so I add a small private static helper, DescribeLength. It gives the array's length as text, or the word null when there is no array. Concatenating a null array straight into a string would print an empty string, which is useless here.

Every message needs to say which dictionary it comes from. These objects are not UnityEngine.Object instances, so there is no context object to hand to Debug.LogWarning. The simplest reliable label is GetType().Name. Users declare concrete subclasses such as StringStringDictionary or StringColorArrayDictionary, so the name is meaningful in practice. I expose it as a protected DiagnosticPrefix property on the base class, because the storage subclass needs the same prefix in its GetValue.

Duplicate keys are the second silent case. The loop assigns through the indexer, and the existing comment says a key appearing twice lets the later value win. That behaviour stays. The rebuild calls Clear() first, so inside the loop ContainsKey(key) is true exactly when an earlier index already supplied that key. That makes detection a single lookup per slot, with no extra bookkeeping of first occurrences.

I record the indices of the repeat occurrences in a list that is created only when the first duplicate turns up. After the loop I emit one summary warning. It gives the count, then one line per index with the key, noting that the later value was kept. One summary keeps the console readable even when many keys repeat. I put this report before m_keys is set to null, because the message reads the keys back from that array.

The third case is a null key. For reference-type keys the indexer throws ArgumentNullException, which tells the user nothing about where in the saved data the problem sits. I check key == null first and log an error naming the index and the total count. Then I still let the assignment run, so the same exception is thrown as today. Changing it into a skip would alter what the rebuild produces, and the task only asks for diagnostics.

For value-type keys such as Quaternion, the generic comparison with null is simply false. For UnityEngine.Object keys it is a reference comparison. That matches exactly when the indexer would throw. I also check for null before calling ContainsKey, since ContainsKey(null) would throw earlier and from a different place. Reading m_keys[index] into a local changes nothing about evaluation: the old line read the key before computing the value, and the indexer setter only runs after both are ready.

The storage subclass has a related blind spot. GetValue returns storage[i].data. If a slot in the storage array is null, that line throws NullReferenceException with no clue about the cause. A null slot most likely means the wrapper type was not serializable, or the data is damaged. I read the slot into a local, log an error naming the index and the storage type, and suggest that TValueStorage is probably missing [System.Serializable]. Then I dereference as before, so the exception is unchanged. SetValue already creates a fresh wrapper per slot and needs nothing.

I considered other shapes. Logging each duplicate as it is found is simpler but floods the console. Throwing a richer exception for mismatched arrays would break the deliberate keep-the-old-contents rule. Validating in OnBeforeSerialize would also be wrong. That method writes from a live dictionary, which cannot hold null or duplicate keys, and its two arrays are always created with the same length. Problems can only enter through the saved arrays, so all the checks belong on the read side.

Two concrete inputs show the difference. Keys a, b, a with values 1, 2, 3 give a dictionary of a mapped to 3 and b mapped to 2, both now and after the change. Today that happens silently. Afterwards one warning reports one duplicate key, at index 2, key a. Keys a, b with a single value 1 leave the dictionary untouched both now and later. Afterwards a warning says 2 key(s) met 1 value(s) and that the current entries were kept.

The existing comment on the guard still holds for the warning branch, so I keep it and extend it to say why the case is reported. I add a short comment on the new both-null branch so it doesn't look like an oversight. The string building for the duplicate summary uses StringBuilder, so System.Text joins the imports. Debug already comes from UnityEngine, which the file imports.

Tests that drive OnAfterDeserialize directly should pin down that results are identical: later-wins for duplicates, untouched contents for mismatched or half-null arrays, and the same exceptions for null keys and null storage slots. If the test harness can capture Unity log output, a test should also confirm the new cases warn while the both-null case stays silent. Calls like CopyFrom and the reflection-based access to the private fields keep working, since no existing member changes name or signature.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using UnityEngine;
 
 public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
@@ -35,6 +36,23 @@
     protected abstract void SetValue(TValueStorage[] storage, int i, TValue value);
     protected abstract TValue GetValue(TValueStorage[] storage, int i);
 
+    /// <summary>
+    /// Prefix for diagnostic messages, naming the concrete dictionary type so warnings from
+    /// different fields can be told apart in the console.
+    /// </summary>
+    protected string DiagnosticPrefix
+    {
+        get { return "[" + GetType().Name + "] "; }
+    }
+
+    /// <summary>
+    /// Describes an array for diagnostic messages: its length, or "null" when it is missing.
+    /// </summary>
+    private static string DescribeLength<T>(T[] array)
+    {
+        return array == null ? "null" : array.Length.ToString();
+    }
+
     public void CopyFrom(IDictionary<TKey, TValue> dict)
     {
         Clear();
@@ -46,17 +64,54 @@
 
     public void OnAfterDeserialize()
     {
+        // Both arrays are null once a previous rebuild has released them, so that case is quiet.
+        if (m_keys == null && m_values == null) return;
+
         // Null or mismatched arrays leave the current contents untouched rather than pairing keys
-        // with the wrong values.
-        if (m_keys == null || m_values == null || m_keys.Length != m_values.Length) return;
+        // with the wrong values. This usually means the saved data is damaged or the value storage
+        // type could not be serialized, so it is reported.
+        if (m_keys == null || m_values == null || m_keys.Length != m_values.Length)
+        {
+            Debug.LogWarning(DiagnosticPrefix + "Skipping rebuild: " + DescribeLength(m_keys) +
+                " key(s) but " + DescribeLength(m_values) + " value(s) were deserialized. The dictionary keeps its " +
+                Count + " current entries.");
+            return;
+        }
 
         Clear();
         int count = m_keys.Length;
+        List<int> duplicateIndices = null;
         for (int index = 0; index < count; index++)
         {
+            TKey key = m_keys[index];
+            if (key == null)
+            {
+                // The indexer still throws below; this only names the offending slot.
+                Debug.LogError(DiagnosticPrefix + "Key at index " + index + " of " + count +
+                    " is null and cannot be added.");
+            }
+            else if (ContainsKey(key))
+            {
+                // Clear() ran above, so an existing key can only come from an earlier index.
+                if (duplicateIndices == null) duplicateIndices = new List<int>();
+                duplicateIndices.Add(index);
+            }
+
             // The indexer overwrites existing keys, so if a key appears twice the later value
             // wins.
-            this[m_keys[index]] = GetValue(m_values, index);
+            this[key] = GetValue(m_values, index);
+        }
+
+        if (duplicateIndices != null)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(DiagnosticPrefix).Append(duplicateIndices.Count)
+                .Append(" duplicate key(s) found while rebuilding; the later value was kept for each:");
+            foreach (int index in duplicateIndices)
+            {
+                message.AppendLine().Append("  index ").Append(index).Append(": ").Append(m_keys[index]);
+            }
+            Debug.LogWarning(message.ToString());
         }
 
         // The arrays are released once the dictionary has been rebuilt; OnBeforeSerialize
@@ -134,7 +189,15 @@
 
     protected override TValue GetValue(TValueStorage[] storage, int i)
     {
-        return storage[i].data;
+        TValueStorage entry = storage[i];
+        if (entry == null)
+        {
+            // A null slot usually means the storage type was not serializable; the access below
+            // still fails, but the message names the slot and the likely cause.
+            Debug.LogError(DiagnosticPrefix + "Value storage at index " + i + " is null. Check that " +
+                typeof(TValueStorage).Name + " is marked [System.Serializable].");
+        }
+        return entry.data;
     }
 
     protected override void SetValue(TValueStorage[] storage, int i, TValue value)
